The boss timer shows only minutes and seconds, even once the fight has ended and the time is frozen, so two close clears look identical. Let designers choose to have the frozen time include hundredths of a second. Unless they choose it, nothing should look different.

While a fight runs, Update floors ElapsedBossTime to whole seconds and writes it as minutes and seconds. OnBossFightStop then sets _updateTimer to false and does not write the text, so the text that stays up is whatever the last frame wrote, and the fraction is lost. A clear at 125.25 seconds and one at 125.75 both leave "02:05" on the counter. With the option on they become "02:05.25" and "02:05.75". While the clock is running I want it to stay at whole seconds, since flickering hundredths would distract from the fight, so the extra digits belong only to the stopped time.

The choice is a serialized bool that defaults to false. UIHud builds this component by setting _counter, _tweens and _otherClock by name, so it keeps compiling and gets the same display as now. With the option off, the stop handler does not touch the text at all.

The stop handler could read ElapsedBossTime again, but the spawner may already have reset or advanced it by the time it raises the event; that would need checking. Remembering the value Update last used avoids the question and guarantees that the hundredths belong to the seconds the player just saw. The formatting moves into a method that both callers share, so the minute and second arithmetic and the check for valid values exist once. The whole text is rewritten on stop, so digits from an earlier fight cannot pile up.

Hundredths are floored like the seconds, so 59.996 gives "00:59.99" and never rolls over to 100. If a stop arrives before any frame has been timed, the remembered value is used: zero at first, or the previous fight's time. A test should pin down 125.75 with the option off and on, a running clock without hundredths while it is on, and padding, such as 5.0625 giving "00:05.06". The label also has to have room for three more characters wherever the option is enabled.

@@ -24,7 +24,12 @@
     [SerializeField]
     private GameObject _otherClock;
 
+    [Tooltip("Show hundredths of a second on the frozen time once the boss fight has stopped.")]
+    [SerializeField]
+    private bool _showFinalHundredths = false;
+
     private bool _updateTimer = true;
+    private float _lastBossTime;
     private const int SECONDS_PER_MINUTE = 60;
 
     void Start()
@@ -64,6 +69,10 @@
         BossSpawner.Instance.OnBossFightStop -= OnBossFightStop;
 
         _updateTimer = false;
+        if (_showFinalHundredths)
+        {
+            ShowTime(_lastBossTime, true);
+        }
 
         // start the boss cleared tweens
         foreach (ITween tween in _tweens)
@@ -92,8 +101,14 @@
             return;
         }
 
+        _lastBossTime = BossSpawner.Instance.ElapsedBossTime;
+        ShowTime(_lastBossTime, false);
+    }
+
+    private void ShowTime(float bossTime, bool withHundredths)
+    {
         // Example: 125.7 seconds floors to 125, giving 2 minutes and 5 seconds, shown as "02:05".
-        int totalSeconds = Mathf.FloorToInt(BossSpawner.Instance.ElapsedBossTime);
+        int totalSeconds = Mathf.FloorToInt(bossTime);
 
         int minutes = totalSeconds / SECONDS_PER_MINUTE;
         int seconds = totalSeconds % SECONDS_PER_MINUTE;
@@ -102,6 +117,10 @@
         if (seconds >= 0 && minutes >= 0)
         {
             _counter.text = String.Format("{0:00}:{1:00}", minutes, seconds);
+            if (withHundredths)
+            {
+                _counter.text += String.Format(".{0:00}", Mathf.FloorToInt(bossTime % 1f * 100f));
+            }
         }
     }
 }
